The audit trail report treats empty text in a log line as if it were real. The Employees tile counts entries with no employee name as one more employee, and it counts the same name twice when one copy carries stray spaces. Opening a line whose function is empty text gives a details window with no heading. The tile should count only employees actually named, each once, and the window should always have a heading, because people use this report to see who did what.

The Employees tile is computed as the number of distinct values of `User` over all rows. `Distinct` treats null as a value like any other, and an empty string as a second one, so lines that name nobody still add to the figure. I can't tell from here how often the venue sends lines without a user, but an audit log probably has some, for actions nobody was signed in for. The tile claims to count employees, so any such line makes it wrong.

Spaces cause a related error. "Anna" and "Anna " are different strings to `Distinct`, yet a browser normally collapses the trailing space, so the reader sees one name and a count of two. With four rows whose users are "Anna", "Anna ", null and "", the present expression gives 4. The right answer is 1. The Entries tile should still read 4 there, since it takes `rows.Count` and every line is an entry whether or not it names someone.

`OpenAsync` makes the same mistake in a milder form. It falls back to `Title` only when `row.Function` is null. A function of "" or "  " passes straight through `??`, and the dialog gets a blank heading. With the new lines an empty function falls back to "Audit Trail", just as null does today, and a function such as "Void" is still used as the heading. One with spaces around it loses them, which should make no visible difference.

Both faults come from one question, whether a text field holds anything, so I want one small helper to answer it: null for null, empty or all-space text, and the trimmed text otherwise. The count then drops the nulls before `Distinct`, and the heading keeps its `??` shape. Filtering only on null in the tile would be shorter, but it would leave the empty string counted as a person. I considered putting a placeholder such as "unknown" in place of missing names, but that would still count as an employee. I also leave the rows alone rather than cleaning them up front: the table and the dialog should receive the log lines as they were recorded.

I deliberately keep the comparison case-sensitive. "anna" and "Anna" look different to a reader, and nothing here tells me whether they are the same person, so merging them would be a guess. Two employees who share one name are counted once, as they are now, because the tile has only the name to go on. If every line lacks a user the tile reads 0, which is accurate. There is also a dashboard panel for the audit trail, `AuditTrailPanel`; whether it counts employees in its own way still has to be checked, but it doesn't affect this page.

A test should pin the four-row case, with Entries at 4 and Employees at 1, and a case with two distinct names that still gives 2. For the dialog it should open rows whose function is null, "" and "  " and expect "Audit Trail" each time, then one with a real function and expect that text. It is also worth asserting that the dialog still receives the same row object under `Row`, since only the heading is meant to differ.

@@ -33,6 +33,18 @@
     /// <summary>The audit log is for those allowed to read it, not for every report reader.</summary>
     protected override bool Allowed => Session.CanAccessAuditTrail;
 
+    /// <summary>The text without the spaces around it, or null when the log line left it empty.</summary>
+    private static string? FilledOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>How many different employees the lines name. A line that names nobody adds none, and
+    /// stray spaces do not make a second employee of the same name.</summary>
+    private static int CountEmployees(IEnumerable<AuditSumDto> rows) => rows
+        .Select(x => FilledOrNull(x.User))
+        .Where(name => name is not null)
+        .Distinct()
+        .Count();
+
     protected override void RenderReport(RenderTreeBuilder builder, CustomReportResponse report, string? site)
     {
         var rows = report.Section<AuditSumDto>("AuditSums").OrderBy(x => x.Created).ToList();
@@ -40,7 +52,7 @@
         {
             content.AddContent(0, Tiles([
                 ("Entries", rows.Count.ToString()),
-                ("Employees", rows.Select(x => x.User).Distinct().Count().ToString()),
+                ("Employees", CountEmployees(rows).ToString()),
             ]));
             // A shared copy has no venue to ask for a line's details.
             content.AddContent(1, Table($"Audit Trail ({rows.Count})", rows, Columns,
@@ -48,7 +60,12 @@
         });
     }
 
-    private Task OpenAsync(AuditSumDto row) => Dialog.ShowAsync<AuditLogDialog>(row.Function ?? Title,
-        new DialogParameters<AuditLogDialog> { { x => x.Row, row } },
-        new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.Medium, FullWidth = true });
+    private Task OpenAsync(AuditSumDto row)
+    {
+        // A line without a function still needs a heading, so it takes the report's own.
+        var heading = FilledOrNull(row.Function) ?? Title;
+        return Dialog.ShowAsync<AuditLogDialog>(heading,
+            new DialogParameters<AuditLogDialog> { { x => x.Row, row } },
+            new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.Medium, FullWidth = true });
+    }
 }
